The price style list is filled group by group, but once it is on screen the groups are gone. It is one long run of entries, and a keyboard user can only step through it style by style. Each step also announces a style change, so everything listening reacts to styles the user is only passing.

Let Ctrl+Down and Ctrl+Up in the style list jump between groups: down to the first style of the next group, up to the start of the current group or, from there, of the previous one. A jump should announce one change. With nowhere to go, the selection stays put. Other keys behave as today.

The constructor clears the combo box and walks PriceStyleGroupsExtensions.StylesByGroup with two nested loops, calling AddPriceChartStyle for each style in group.Value. The outer loop knows exactly where one group ends and the next begins, yet it does nothing with that. By the time it finishes, the combo box holds a flat sequence of items, and the grouping survives only as an ordering that the user has to infer.

That matters most for keyboard use, because the change event is wired to SelectedIndexChanged. The handler reads the stored delegate and, when it is not null, invokes it on every change of index. Someone walking down the list to reach a style in a later group therefore triggers the event for each entry on the way. Whatever subscribes probably redraws or reconfigures something, so passing through styles is not free.

A concrete case helps. Suppose the groups hold three, zero, four and two styles. The items then occupy indices 0 to 8, with the non-empty groups beginning at 0, 3 and 7. With index 4 selected, reaching the last group under the present lines means moving to 5, 6 and 7, and PriceStyleChanged is raised three times. What I want is one key press that goes from 4 to 7 and raises it once.

The missing piece is the set of group boundaries, so I keep it where it is already known. Inside the outer loop I note the item count before a group's styles go in, and afterwards store that number in a list called groupStarts. Because items are appended in order, the stored numbers come out ascending, and the lookups can rely on that without sorting anything.

The zero-sized group in the example is why the store is conditional. If a group contributes no item, the count after the inner loop equals the count before it, and recording it anyway would put the same index in the list twice. The lookups would survive a duplicate, since they compare strictly, but an empty group at the very end would record an index equal to the item count, and selecting that would throw. Recording only when the count has grown removes both oddities at the source.

I consider making the groups visible instead, with heading rows or separators. Heading rows would be items without a style, and any code that reads or sets the selection would then have to know about entries that must never be chosen. Separators would mean taking part in the drawing of a ComboBoxEx, whose own painting I would have to work around. Jump keys leave the items exactly as they are, so indices and item contents mean what they mean today.

For the key I choose Ctrl with the arrow keys. Plain arrows must keep stepping by one entry, and Alt+Down conventionally opens the list. Page Up and Page Down already have a paging meaning in a combo box. Ctrl with an arrow as a bigger step is familiar from text editing, where it commonly moves by word or paragraph. Today the combination probably behaves like the bare arrow, so this is the one existing keystroke whose effect changes.

The handler compares e.KeyData rather than e.KeyCode, so it matches only when Ctrl is the sole modifier. Ctrl+Shift+Down, Alt+Down and every unmodified key fall into the default branch, which returns before anything is touched, leaving e.Handled as it was. That keeps the new behaviour narrow: any key the task does not mention goes on to the control as it does now.

The two directions are deliberately not mirror images. Going down, I look for the first start strictly greater than the selected index. Going up, I look for the last start strictly smaller than it. From index 4 that gives 3, the beginning of the current group, and from 3 it gives 0, the beginning of the previous one. It is the same feel as a previous-track button: first back to the beginning, then back one further. It also gives a quick way to return to the head of a long group.

At the ends, both lookups return -1 and the selection is left alone. From index 8, Ctrl+Down finds no start above 8; from index 0, Ctrl+Up finds none below 0. I still set e.Handled in those cases. Otherwise the native control would receive the key and could move by a single entry, so Ctrl+Down at index 7 would land on 8 by accident, which is a confusing answer to a request for the next group. Wrapping round is possible too, but an unexpected leap from the last style to the first is worse than staying still.

An empty selection needs no special branch. SelectedIndex is then -1, every recorded start is greater, and Ctrl+Down picks index 0, the first style. Ctrl+Up finds nothing smaller than -1 and does nothing. If the list has no items at all, groupStarts is empty and both directions return -1. So the strict comparisons cover these states by themselves, and I only need to describe them in the comments on the two methods.

The jump assigns SelectedIndex directly, and the target always differs from the present index because both comparisons are strict. The assignment therefore raises SelectedIndexChanged once and goes through the existing cmbPriceStyle_SelectedIndexChanged path. I do not raise PriceStyleChanged myself, as that would announce the same choice twice. Subscribers need no change; they simply hear about the style landed on and none of those in between.

The new handler is attached next to the other two, after the list is filled. The comment there speaks of both handlers, which would become false, so I reword it to cover all of them. The description at the top of the file also gains a sentence on the group starts and the two keys, since it outlines what the control does. The list itself needs System.Collections.Generic, which becomes a new using line.

A test should fill the control, select a style in the middle of a group and send each combination. It should pin the landing index in both directions, a single PriceStyleChanged per jump, no event and no movement at either end, and Ctrl+Down from an empty selection landing on index 0. It should also confirm that a plain Down is not marked as handled. By hand, I still want to try the keys with the drop-down open, because ComboBoxEx sits between the native control and the handler and its treatment of keys there has to be checked.

@@ -4,10 +4,13 @@
  * PriceStyleGroupsExtensions.StylesByGroup, group by group, with one entry per enum value; only
  * then does it attach change handlers. GetSelectedStyle and SetSelectedStyle convert between
  * PriceStyleEnum and the list selection. A selection change raises PriceStyleChanged through the
- * delegate stored in the shared controls holder. The two nested classes are plain field holders
- * with no behaviour.
+ * delegate stored in the shared controls holder. While filling the list the constructor also
+ * records where each group starts; Ctrl+Down and Ctrl+Up in the list use those positions to jump
+ * from group to group instead of stepping through every style. The two nested classes are plain
+ * field holders with no behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,6 +52,11 @@
         /// delegate behind PriceStyleChanged; InitializeComponent fills its control fields.
         /// </summary>
         private TradeState.OptionsFormControls controls;
+        /// <summary>
+        /// Index of the first list entry of every non-empty style group, in ascending order. Filled
+        /// once by the constructor together with the list itself.
+        /// </summary>
+        private readonly List<int> groupStarts = new List<int>();
 
         /// <summary>
         /// 
@@ -66,16 +74,23 @@
             this.controls.OptionComboBox.Items.Clear();
             foreach (var group in PriceStyleGroupsExtensions.StylesByGroup)
             {
+                int groupStart = this.controls.OptionComboBox.Items.Count;
                 foreach (var style in group.Value)
                 {
                     this.AddPriceChartStyle(style);
                 }
+                // A group without styles adds no entry, so it has no start to jump to.
+                if (this.controls.OptionComboBox.Items.Count > groupStart)
+                {
+                    this.groupStarts.Add(groupStart);
+                }
             }
             ChartSettings2.ApplyValueChangedTrigger(this.nmrBars, DevComponents.Editors.eTriggerType.ValueChanged, 472, 'Ǣ');
-            // Both handlers are attached only after the list is filled, so the fill steps run
+            // All handlers are attached only after the list is filled, so the fill steps run
             // without these handlers attached.
             this.nmrBars.ValueChanged += new EventHandler(this.nmrBars_ValueChanged);
             this.controls.OptionComboBox.SelectedIndexChanged += new EventHandler(this.cmbPriceStyle_SelectedIndexChanged);
+            this.controls.OptionComboBox.KeyDown += new KeyEventHandler(this.cmbPriceStyle_KeyDown);
         }
 
         /// <summary>
@@ -190,6 +205,42 @@
             // the enum boxed in Value, which GetSelectedStyle and SetSelectedStyle later unbox.
             var comboItem = new beeUI.ComboItem(OptimizationTimeControl.PriceStyleToText(priceStyle, 405, 'ǐ'), priceStyle);
             this.controls.OptionComboBox.Items.Add(comboItem);
+        }
+
+        /// <summary>
+        /// Returns the start of the nearest group that begins after the given list index, or -1
+        /// when the index already lies in the last group. For -1 (nothing selected) the result is
+        /// the start of the first group.
+        /// </summary>
+        /// <param name="index"></param>
+        private int FindNextGroupStart(int index)
+        {
+            foreach (int start in this.groupStarts)
+            {
+                if (start > index)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the start of the nearest group that begins before the given list index, or -1
+        /// when there is none. From inside a group this is the start of that same group; from the
+        /// first entry of a group it is the start of the group before it.
+        /// </summary>
+        /// <param name="index"></param>
+        private int FindPreviousGroupStart(int index)
+        {
+            for (int i = this.groupStarts.Count - 1; i >= 0; i--)
+            {
+                if (this.groupStarts[i] < index)
+                {
+                    return this.groupStarts[i];
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -518,6 +569,37 @@
         }
 
         /// <summary>
+        /// Ctrl+Down selects the first style of the next group, Ctrl+Up the first style of the
+        /// current group or, from there, of the previous one. All other keys are left to the
+        /// combo box.
+        /// </summary>
+        private void cmbPriceStyle_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.controls.OptionComboBox.SelectedIndex;
+            int target;
+            // KeyData includes the modifiers, so only Ctrl on its own matches.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Down:
+                    target = this.FindNextGroupStart(index);
+                    break;
+                case Keys.Control | Keys.Up:
+                    target = this.FindPreviousGroupStart(index);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when there is no group to go to; otherwise the combo box could still
+            // process the arrow key and move by one entry.
+            e.Handled = true;
+            if (target >= 0)
+            {
+                // Raises SelectedIndexChanged, and so PriceStyleChanged, once for the whole jump.
+                this.controls.OptionComboBox.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is built or any static member is used, so
         /// EditDataDialog.RegisterResourceResolver has been called before any constructor or
         /// InitializeComponent resource lookup.
